The VIP reward popup lets a player page through the rewards of other levels, but the progress bar, its point count and the requirement text always describe the level right after the player's own. Someone looking at rewards several levels up cannot see how many points that level takes or how far along they are. When the page shows a level beyond the next one, the progress area should describe that level instead. On the player's own page, on lower pages and on the next level's page, it should read as it does today, including the maximum display.

DisplayInfo fills the progress area once, when it runs. It looks up the entry at the player's level plus one, and from that entry's RequiredPoint it sets the text on the bar, the slider value and the requirement title. After that it hands the player's own level to setupVipRewardsInfo, which renders the rewards. The two halves of the popup part ways at that point: the rewards can move to another level, while the progress area has been computed from a fixed one.

Next and Prev only play a button sound, change m_selectedVipLevel and call setupVipRewardsInfo. What they need for the bar is already at hand, because the table entry that supplies the rewards is of the same type that supplies RequiredPoint. The requirement text takes both a point total and a level number as arguments, so it can describe any level without a new localized string. The gap is purely that nobody asks for the progress of the page being viewed.

Take a player at level 2 with 350 points, with level 3 requiring 1000 and level 5 requiring 4000. Today the popup opens with "350 / 1000", a slider value of 0.35 and a requirement title built from "1,000" and level 3. After paging up to level 5 the reward title says 5, yet those three values are unchanged. With the new behaviour the level 5 page gives "350 / 4000", a slider value of 0.0875 and a title built from "4,000" and level 5. Paging back to level 3 brings the first set of values back.

The rule I want is that the target is the higher of two levels: the one after the player's own, and the one on the page. The simpler idea of always measuring against the page is tempting, but it breaks the opening view, where the page is the player's own level. That level is normally already reached, so the bar would probably be full and would no longer say what comes next. The same goes for lower pages. Falling back to the next level there keeps the bar useful and keeps the opening view exactly as it is.

I put that rule in a small method of its own, getProgressTargetLevel, and let setupProgressInfo do the lookup and fill the three widgets. The existing branch for a missing entry moves along with it: "Max", a slider value of 1 and an empty requirement title. I prefer this to repeating the calculation in the click handlers, where the opening view and the paged views could drift apart over time.

The call for paged levels belongs inside the successful lookup in setupVipRewardsInfo, next to the scroll reset. The click handlers pass a level that may not exist, and the method corrects the field afterwards. If I updated the bar before the lookup, a press past the end of the table would find no target entry and tell a player who still has levels to gain that they are at "Max". If I updated it from the handlers after the call, it would depend on the corrected number, which is not necessarily the level still on screen when the table has a gap. Tying it to the found entry means rewards and progress change together or not at all.

DisplayInfo still needs its own call. Today the progress area is filled before the reward lookup and does not depend on it, so a player whose own level has no entry still gets a bar. Relying only on the call in the reward path would lose that. The price is that a normal opening fills the same widgets twice with the same values, which is a handful of assignments and a dictionary lookup, and I accept it for the sake of keeping that case intact.

The maximum case deserves a second example. Suppose the player is at level 9, the table has no level 10, and they page down to level 6. The target is the higher of 10 and 6, so the lookup for 10 fails and the bar keeps "Max" with a slider value of 1, just as it does today. A page above the next level can never produce "Max", because its progress is only requested after its own entry has been found.

One side effect is that the points and the player's level are now read on each successful page turn, not only when DisplayInfo runs. If iLogin's data changes while the popup is open, the bar picks up the new points on the next page turn, while the panel title keeps the level it was given at opening. Whether that can happen while this popup is up still has to be checked, but fresher points are no worse than stale ones, and I leave the title alone because it is about the player and not the page.

Nothing changes for the code that owns the popup. UIPanelMain obtains this component through GetComponent, and the class keeps its name while both new methods are private. I also add no public field, so there is no new reference to assign on the panel object. The comments do need care: the file header ties the bar to the next level's RequiredPoint, and that stops being the whole truth. The summary on m_selectedVipLevel should also mention that the level now influences the progress area.

The arithmetic stays as it is, with both operands cast to float before dividing and the same "#,###" format for the requirement. I do not clamp the slider or guard the division, since the next level already goes through the same formula and this feature only feeds it a different entry. A higher level probably always has a higher requirement, so the fraction should only shrink as the player pages up.

A test should pin down the chosen target for a level 2 player: 3 on pages 0 to 3, then 4 and 5 on pages 4 and 5. It should compare the text, slider value and title at opening with those after paging up and back down, which must match. It should also cover a player with no next entry, who sees "Max" on every page, and a press beyond the table, which must leave both the rewards and the progress area untouched.

@@ -1,7 +1,8 @@
 /*
- * A popup that shows the player's VIP level, progress toward the next level, and the daily rewards
+ * A popup that shows the player's VIP level, progress toward a higher level, and the daily rewards
  * of a level that can be paged with Prev and Next. EnterPanel calls DisplayInfo. It sets the title
- * and progress bar from the next level's RequiredPoint, then renders the current level's rewards.
+ * and the progress bar, then renders the current level's rewards. The bar measures the player's
+ * points against the next level, or against the paged level when that is above the next one.
  * m_selectedVipLevel is moved by onClickNext and onClickPrev before setupVipRewardsInfo renders
  * it, and a level missing from the table is rolled back. Upgrade sets shop tab 3 and closes the
  * popup.
@@ -31,6 +32,7 @@
 	/// <summary>
 	/// This is the level whose rewards are on screen. The click handlers change it before
 	/// rendering, and setupVipRewardsInfo corrects it when the table has no such level.
+	/// When it is above the player's next level, the progress area describes this level too.
 	/// </summary>
 	private int m_selectedVipLevel;
 	// Use this for initialization
@@ -72,26 +74,13 @@
 		string currentVipLevelString = Localization.instance.Get ("CurrentVipLevel", iLogin.Inst.vipInfo.u8VIPLvl);
 		m_strPanelTitle.text = currentVipLevelString;
 		
-		iVIPRewardInfo vipInfo;
-		int vipNextLevelPoint = 0;
-
-		// Progress is measured against the next level's entry. With 350 points and a RequiredPoint
-		// of 1000, the bar reads "350 / 1000" and the slider is 0.35.
-		if (StaticData.Instance.GetVIPRewardInfo.TryGetValue (iLogin.Inst.vipInfo.u8VIPLvl + 1, out vipInfo)) {
-			vipNextLevelPoint = vipInfo.RequiredPoint;
-			m_strPointOnSlideBar.text = iLogin.Inst.vipInfo.i32VIPPoint.ToString () + " / " + vipNextLevelPoint.ToString ();
-			m_sliderVIPLevel.sliderValue = (float)iLogin.Inst.vipInfo.i32VIPPoint / (float)vipNextLevelPoint;
-			m_strNeededPointsTitle.text = Localization.instance.Get("RequiredVipPoint", vipNextLevelPoint.ToString("#,###"), vipInfo.VIPlevel);
-		} else {
-			// If the table has no next level, the player is shown as at max: a full slider and no
-			// requirement text.
-			m_strPointOnSlideBar.text = "Max";
-			m_sliderVIPLevel.sliderValue = 1f;
-			m_strNeededPointsTitle.text = string.Empty;
-		}
+		int ownVipLevel = iLogin.Inst.vipInfo.u8VIPLvl;
+		// The progress area is filled here as well, because setupVipRewardsInfo leaves it alone
+		// when the table has no entry for the player's own level.
+		setupProgressInfo (ownVipLevel);
 		// The reward pages always start at the player's own level, whichever level was paged to
 		// before.
-		setupVipRewardsInfo (iLogin.Inst.vipInfo.u8VIPLvl);
+		setupVipRewardsInfo (ownVipLevel);
 	}
 	void setupVipRewardsInfo(int VipLevel) {
 		m_selectedVipLevel = VipLevel;
@@ -99,6 +88,9 @@
 		if (StaticData.Instance.GetVIPRewardInfo.TryGetValue (VipLevel, out vipInfo)) {
 			// The scroll view is reset each time, so a new level's list starts at the top.
 			m_dragPanel.ResetPosition();
+			// The progress area changes only together with the rewards, so a level missing from the
+			// table leaves both as they are.
+			setupProgressInfo (VipLevel);
 			m_strRewardTitle.text = Localization.instance.Get ("VipRewardTitle", VipLevel);
 			m_strPrevLevelButton.gameObject.SetActive(VipLevel > 0);
 			// The label and the button use different bounds. With Count 10 and level 9, this label
@@ -189,6 +181,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the slider, the text on it and the requirement title for the level that
+	/// getProgressTargetLevel picks for the given page.
+	/// </summary>
+	void setupProgressInfo(int pagedLevel) {
+		iVIPRewardInfo targetInfo;
+		// With 350 points and a RequiredPoint of 1000, the bar reads "350 / 1000" and the slider
+		// is 0.35.
+		if (StaticData.Instance.GetVIPRewardInfo.TryGetValue (getProgressTargetLevel (pagedLevel), out targetInfo)) {
+			int targetPoint = targetInfo.RequiredPoint;
+			m_strPointOnSlideBar.text = iLogin.Inst.vipInfo.i32VIPPoint.ToString () + " / " + targetPoint.ToString ();
+			m_sliderVIPLevel.sliderValue = (float)iLogin.Inst.vipInfo.i32VIPPoint / (float)targetPoint;
+			m_strNeededPointsTitle.text = Localization.instance.Get("RequiredVipPoint", targetPoint.ToString("#,###"), targetInfo.VIPlevel);
+		} else {
+			// If the table has no next level, the player is shown as at max: a full slider and no
+			// requirement text.
+			m_strPointOnSlideBar.text = "Max";
+			m_sliderVIPLevel.sliderValue = 1f;
+			m_strNeededPointsTitle.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// The level the player's points are measured against. Pages up to the next level all use the
+	/// next level, and only a page above it is measured against itself.
+	/// </summary>
+	int getProgressTargetLevel(int pagedLevel) {
+		int nextLevel = iLogin.Inst.vipInfo.u8VIPLvl + 1;
+		return pagedLevel > nextLevel ? pagedLevel : nextLevel;
+	}
+
 	void onClickClose(GameObject go) {
 		m_maingame.playAudioClip("UI_Cancel.ogg", false);
 		go.SendMessage("onAnimActivityTriggerEvent");
@@ -201,7 +224,8 @@
 	void onClickNext(GameObject go) {
 		m_maingame.playAudioClip("UI_Button.ogg", false);
 		// The pre-increment changes the field before the call, and setupVipRewardsInfo stores it
-		// again or rolls it back.
+		// again or rolls it back. After a rollback the rewards and the progress area still show
+		// the level that was on screen before the click.
 		setupVipRewardsInfo (++m_selectedVipLevel);
 	}
 	void onClickPrev(GameObject go) {
